A row in the boost-item picker is filled in once, when it is set up, and never changes after that. If the owned count drops or the event period ends while the picker is open, the row keeps its old count, text and button, and can still be picked. A row that needs several of an item also goes grey without saying how many are needed.

Rows should stay in step with the player's data while on screen, show the required number when the player holds too few of a multi-count item, and ignore a tap once the item is no longer usable.

Everything the player sees on this row is worked out inside Initialize. It reads the owned count into num, writes it to _itemNum, decides isEnabled, sets the button, and builds the text for _txtInfo. After that nothing looks at the player data again: Update exists but its body is empty. The row is a snapshot of the moment the parent set it up, and it stays that way for as long as the picker is open.

Two of the inputs can plausibly move during that time. The count comes from DataManager.user.player, which is shared state that other parts of the game probably alter once an item is spent or a server reply arrives. The other is DataManager.cover.isPlayable, which gates id 4 and probably depends on an event period. When either moves, the row goes on offering something the player can no longer use, and SelectItem passes the choice to the parent without a second look.

The missing explanation sits in the same method. A count below _reqNum disables the button, and the comment beside that test gives the case of owning 2 with a required 3. Yet useNumText starts as string.Empty and is written to _txtUseNum as it stands, so the player sees a grey row and a count of two with no hint that three are wanted. The label is there and the layout test already considers its length; only the content is absent.

Both problems come from reading, deciding and drawing being one block that only Initialize can run. I want those as separate steps: one that reads the owned count, one that decides whether the item is usable, one that chooses the description, and one that puts the result on screen. Initialize then fills the fixed parts, meaning the atlas, sprite and name, and hands the rest to the drawing step. A later refresh can go through the same steps without resolving the icon again.

The simplest alternative is to call Initialize again from Update. I reject it because it would build a new ItemDetail, look up the icon and call MakePixelPerfect each time, none of which depends on what changed. Another is to have the parent push updates to its rows. That puts the burden on every place that changes a count, and an event running out may have no such place at all. Since the row already knows its kind, id and required count, it can look for itself.

Looking every frame seems wasteful, because each row would query the item count and nobody notices a delay of a few frames. Half a second is short enough to feel live. I measure it with Time.realtimeSinceStartup instead of summing delta time, so a picker shown while the time scale is zero still keeps up. A row that was inactive for a while is overdue when it comes back, so it catches up on its first Update.

The refresh should draw only when something differs. It compares the fresh count with _itemInfo.val, and the fresh usable state and description with the ones last drawn. Comparing the finished description, not the individual values behind it, means any wording that depends on player data is covered without my listing those values twice. It also leaves the labels and button alone in the ordinary case, which matters if the parent adjusts a row after setting it up; whether it does still has to be checked.

Take id 4 of the item kind with one owned, a required count of one, and the event playable. Today the row shows 1個, the text AP回復とフィーバータイムが発生！ and a live button. If the event then ends, all of that stays and a tap still reaches the parent. With the refresh, the next look finds the item unusable and the description changed to イベント期間外です, so within about half a second the button is disabled and the new text is in place.

Now take an item with 2 owned and 3 required. Today the row shows 2個 with a disabled button and an empty _txtUseNum. Afterwards the same row also shows 必要数：3個. If the count rises to 3 while the picker is open, the note disappears, the count reads 3個 and the button comes alive. For a required count of one I leave the label empty, because a count of 0個 beside a grey button already says it all, and the shorter Initialize overload always passes one.

The required-count text affects the layout. The name holder goes to y 0 when either text has length and to y -10 otherwise. A row with no description that is short of a multi-count item therefore moves from -10 to 0. That is what the existing condition is built for, but its comment speaks only of info text and has to mention the count too. Whether _txtInfo and _txtUseNum sit comfortably side by side when both are filled should be checked in the prefab.

Half a second still leaves a gap in which a tap can land on a row that has just become unusable. SelectItem therefore refreshes first and stops if the item is not usable. I place that ahead of the touch sound, so a refused tap does not sound like an accepted one, while the row visibly greys out at once. For a row that is still usable, the sound and the message to the parent follow as they do today.

An uninitialized row needs care, because Awake leaves _itemInfo null and Update will run on any active row. Update has to return early there, otherwise a prefab placed in the scene before its setup would throw repeatedly. I do not add a guard for DataManager.user, since Initialize already reads it without one; it probably stays in place while a picker is open, though a logout or a return to the title with the picker still up is worth trying once.

Callers of the row use GetItemCode, GetItemType, GetItemId and GetItemName, and none of what those return is touched by a refresh. The one answer that can now move is IsEnabled, since it reads _itemInfo.val and that value follows the player. Its rule stays as it is, at least one owned regardless of the required count, because tightening it could change decisions made elsewhere. Its comment should say which count it looks at. Red for item rows also stays, and stone rows keep whatever colour the label has.

A test should pin the boundary at 2 and 3 owned with 3 required, checking button, count, required-count text and holder height on both sides, and confirm that a required count of one never fills _txtUseNum. It should change the count after setup and see the row follow after the interval, then end the event for id 4 and see both text and button change. Last, it should spend the item and invoke SelectItem before the interval passes, expecting no message to the parent.

@@ -1,8 +1,9 @@
 /*
  * One selectable item row in a boost-item picker. The parent panel calls Initialize first, which
  * reads the owned count, resolves the icon and name, enables or disables the button, and fills the
- * description. The getters then report the stored item, and a selection notifies the parent by
- * message.
+ * description. While the row is active it keeps looking at the player data and redraws itself when
+ * the count, the button state or the description has changed. The getters report the stored item,
+ * and a selection notifies the parent by message.
  */
 using UnityEngine;
 
@@ -40,14 +41,35 @@
 
 	private int _reqNum;
 
+	/// <summary>
+	/// Seconds between two looks at the player data. This is real time, so the row keeps up even
+	/// while the time scale is zero.
+	/// </summary>
+	private const float RefreshInterval = 0.5f;
+
+	private float _nextRefreshTime;
+
+	private bool _shownSelectable;
+
+	private string _shownInfoText;
+
 	private void Awake()
 	{
 		_parentObj = null;
 		_itemInfo = null;
 	}
 
+	/// <summary>
+	/// Keeps the row in step with the player data while the picker stays open.
+	/// </summary>
 	private void Update()
 	{
+		// A row that was never initialized has nothing to follow yet.
+		if (_itemInfo == null || Time.realtimeSinceStartup < _nextRefreshTime)
+		{
+			return;
+		}
+		RefreshIfChanged();
 	}
 
 	/// <summary>
@@ -62,10 +84,7 @@
 	{
 		_parentObj = parentObj;
 		_reqNum = reqNum;
-		int num = 0;
-		// The count for a stone row comes from the soulStone total. Every other kind is looked up
-		// by id as an ItemCode.
-		num = ((itemType != TreasureKind.stone) ? DataManager.user.player.GetItemNum((ItemCode)id) : DataManager.user.player.soulStone);
+		int num = GetOwnedNum(itemType, id);
 		_isFeverTime = false;
 		_itemInfo = new ItemDetail();
 		_itemInfo.treasure = TreasureType.None;
@@ -76,8 +95,8 @@
 		_itemInfo.fever = 0f;
 		string iconName = string.Empty;
 		string name = string.Empty;
-		// The ItemDetail exists only to resolve the icon and name. Its val keeps the owned count
-		// for IsEnabled.
+		// The ItemDetail resolves the icon and name here. Later its val keeps the owned count last
+		// drawn, for IsEnabled and for noticing a change.
 		ItemTreasureBox.GetIconName(_itemInfo, out iconName, out name);
 		// An item icon uses the second atlas only if that atlas actually contains the sprite.
 		// Otherwise the first atlas is used.
@@ -92,7 +111,24 @@
 		_itemIcon.spriteName = iconName;
 		_itemIcon.MakePixelPerfect();
 		_itemName.text = name;
-		_itemNum.text = num.ToString() + "個";
+		DrawState(num, IsSelectable(num), GetInfoText());
+	}
+
+	/// <summary>
+	/// The count for a stone row comes from the soulStone total. Every other kind is looked up by
+	/// id as an ItemCode.
+	/// </summary>
+	private int GetOwnedNum(TreasureKind itemType, int id)
+	{
+		return (itemType != TreasureKind.stone) ? DataManager.user.player.GetItemNum((ItemCode)id) : DataManager.user.player.soulStone;
+	}
+
+	/// <summary>
+	/// Whether the item can be used right now with the given owned count.
+	/// </summary>
+	private bool IsSelectable(int num)
+	{
+		int id = _itemInfo.id;
 		bool isEnabled = true;
 		// The button is disabled when the owned count is below reqNum. For example, owning 2 with
 		// reqNum 3 disables it, while owning 3 enables it.
@@ -104,11 +140,17 @@
 		{
 			isEnabled = false;
 		}
-		_btnItem.isEnabled = isEnabled;
-		_btnItem.UpdateColor(isEnabled, true);
+		return isEnabled;
+	}
+
+	/// <summary>
+	/// The description as the player data stands now, or an empty text when the item has none.
+	/// </summary>
+	private string GetInfoText()
+	{
+		int id = _itemInfo.id;
 		string infoText = string.Empty;
-		string useNumText = string.Empty;
-		if (itemType == TreasureKind.item)
+		if (_itemInfo.type == TreasureKind.item)
 		{
 			if (id == 26)
 			{
@@ -161,14 +203,45 @@
 			{
 				infoText = ((DataManager.cover == null || !DataManager.cover.isPlayable) ? "イベント期間外です" : "AP回復とフィーバータイムが発生！");
 			}
+		}
+		return infoText;
+	}
+
+	/// <summary>
+	/// Names the required count while too few are owned. A required count of one is left out,
+	/// because the owned count of zero already explains the disabled button.
+	/// </summary>
+	private string GetUseNumText(int num)
+	{
+		if (_reqNum <= 1 || num >= _reqNum)
+		{
+			return string.Empty;
+		}
+		return "必要数：" + _reqNum.ToString() + "個";
+	}
+
+	/// <summary>
+	/// Draws everything that can change while the row is open, and remembers what was drawn.
+	/// </summary>
+	private void DrawState(int num, bool isSelectable, string infoText)
+	{
+		_itemInfo.val = num;
+		_shownSelectable = isSelectable;
+		_shownInfoText = infoText;
+		_itemNum.text = num.ToString() + "個";
+		_btnItem.isEnabled = isSelectable;
+		_btnItem.UpdateColor(isSelectable, true);
+		if (_itemInfo.type == TreasureKind.item)
+		{
 			// Every item-kind row gets red text, even an id with no description.
 			_txtInfo.color = Color.red;
 		}
+		string useNumText = GetUseNumText(num);
 		_txtInfo.text = infoText;
 		_txtUseNum.text = useNumText;
 		Vector3 localPosition = _nullItemName.localPosition;
-		// The name holder sits at y 0 when there is info text, and drops to y -10 when there is
-		// none.
+		// The name holder sits at y 0 when there is info text or a required count, and drops to
+		// y -10 when there is neither.
 		if (infoText.Length > 0 || useNumText.Length > 0)
 		{
 			localPosition.y = 0f;
@@ -181,8 +254,24 @@
 	}
 
 	/// <summary>
+	/// Reads the player data again and redraws only when the row no longer matches it.
+	/// </summary>
+	private void RefreshIfChanged()
+	{
+		_nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+		int num = GetOwnedNum(_itemInfo.type, _itemInfo.id);
+		bool isSelectable = IsSelectable(num);
+		string infoText = GetInfoText();
+		if (num == _itemInfo.val && isSelectable == _shownSelectable && infoText == _shownInfoText)
+		{
+			return;
+		}
+		DrawState(num, isSelectable, infoText);
+	}
+
+	/// <summary>
 	/// This only checks that at least one is owned and ignores reqNum. So with reqNum 3 and 2 owned
-	/// it returns true even though the button was disabled.
+	/// it returns true even though the button was disabled. The count is the one last drawn.
 	/// </summary>
 	public bool IsEnabled()
 	{
@@ -218,6 +307,13 @@
 
 	private void SelectItem()
 	{
+		// The data may have changed since the last look, so check once more before telling the
+		// parent.
+		RefreshIfChanged();
+		if (!_shownSelectable)
+		{
+			return;
+		}
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 		// This passes the row itself so the parent can read the item through the getters. It needs
 		// Initialize to have set _parentObj.
